When a plan is submitted, or a repair plan is deleted, every entry of the accompanying detail list is held to 200 characters, whatever it actually contains. A longer entry, such as a long remark, does not reach the database procedure in full, and nothing tells the user that the end is missing. Detail entries should be passed at their full length in all four operations that send them. Text the database cannot accept should come back as a failure rather than be shortened unnoticed. Entries of up to 200 characters must behave as they do today.

The four operations that send a detail list, Plan_ADD, Plan_FJADD, Plan_XF and Plan_Del_XF, all bind `_OtherInfo` to the parameter `vOtherInfo` in the same way. Each builds `nBindSizeArray2` with one element per entry, writes 200 into every element without looking at the entry, and assigns the result to `ArrayBindSize`. That number is the most characters the provider takes from the corresponding string, so the limit is chosen before anyone knows how long the text is.

The cause is therefore that a fixed guess stands where a measured length belongs. The value itself is complete: `_OtherInfo.ToArray(typeof(string))` hands over the whole strings. It is the bind size beside it that caps what travels. As I understand the provider, a bind size smaller than an input string cuts the string and does not raise an error, so the procedure receives well-formed but shortened text and has no reason to complain. With no output text and an empty `sErrText`, the submission then looks like a success.

The detail list is where this matters. I know of a caller that submits a finishing plan through Plan_FJADD with a single coil and the details `""`, `""`, `"test"`, `"8077001"`. The third of these looks like free text, probably a remark, and free text is what people let grow. The first list, bound as `vSHIP_INVNO`, carries coil identifiers in that call. Identifiers are probably nowhere near 200 characters, so I leave their sizing alone and keep the change to the list with the actual risk.

Take that same call first. The entries have lengths 0, 0, 4 and 7, and the present loop produces bind sizes {200, 200, 200, 200}. Under the new lines each size is the larger of 200 and the entry's length, which again gives {200, 200, 200, 200}. The call binds exactly as before, which is what I want for everything that works today.

Now make the third entry 260 characters long. The present loop still yields {200, 200, 200, 200}, so the last 60 characters have no room. The new sizing yields {200, 200, 260, 200}, and the entry fits whole. The boundary is clean as well: an entry of exactly 200 characters gets 200 either way, while one of 201 gets 201 where it used to get 200.

The obvious smaller change is to raise the constant to 1000 or 4000. That only moves the point at which text disappears, and it makes every short entry reserve the larger size too. Dropping `ArrayBindSize` altogether and letting the provider infer sizes is another option, but it changes how ordinary short and empty entries are bound, and I would rather not depend on that inference for an associative array. Measuring each entry while keeping 200 as the floor fixes the long case and leaves the ordinary one untouched. The floor also means the empty strings in the example never get a bind size of zero.

The rule is needed in four methods, so I put it in one small private method, GetOtherInfoBindSize, placed just before Plan_ADD. Repeating a length check inside four copied loops would invite them to drift apart. `Size` remains the element count, and the parameter order and procedure names stay as they are. The public signatures do not change, so existing callers compile as they stand. `Math.Max` comes from `System`, so nothing new has to be imported.

Two kinds of entry need care. `ToArray(typeof(string))` accepts a null element, so the new method must not read a length from one; it gives null the same 200 it gets now. An element that is not a string makes `ToArray` throw before the sizes are computed, so the cast in the new method cannot become a new source of failure. An empty list still produces an empty size array and a `Size` of zero, as it does at present.

One difference can be noticed by a caller. The procedures and the columns behind them probably have limits of their own, and I still have to check what those are. If a long entry exceeds one, Oracle now gets the chance to reject it, and the rejection should come back as an error result, since any output text or `sErrText` gives code 1. That is better than storing part of a remark and answering with success, but it does mean that some submissions which used to pass in shortened form may now be refused.

The comment in Plan_ADD that explains the 200 speaks of every entry, which stops being true for the details, so I narrow it to the first list. A test should submit a plan with a detail entry somewhat over 200 characters and check that its last characters are stored, or that a failure comes back if the database limit is lower. Entries of 200 and 201 characters pin the boundary, and the existing short details should keep saving as they do. The long case is worth running for all four operations, because each one binds its own parameter.

@@ -264,6 +264,22 @@
         }
 
         /// <summary>
+        /// Gives the bind size of each detail entry: its own length, but never less than 200, so
+        /// that long text such as a remark is passed whole.
+        /// </summary>
+        private static int[] GetOtherInfoBindSize(ArrayList _OtherInfo)
+        {
+            int[] nBindSizeArray = new int[_OtherInfo.Count];
+            for (int i = 0; i < _OtherInfo.Count; i++)
+            {
+                // A null entry is allowed in the list and keeps the minimum size.
+                string sValue = (string)_OtherInfo[i];
+                nBindSizeArray[i] = (sValue == null) ? 200 : Math.Max(200, sValue.Length);
+            }
+            return nBindSizeArray;
+        }
+
+        /// <summary>
         ///  补平计划提交
         /// </summary>
         public ReturnObject Plan_ADD(ArrayList _Ship_Invno, ArrayList _OtherInfo)
@@ -294,8 +310,9 @@
                 oPara_Ship_Invno.Value = _Ship_Invno.ToArray(typeof(string));
                 oPara_OtherInfo.Value = _OtherInfo.ToArray(typeof(string));
 
-                // Each entry gets a bind size of 200, the most characters it may hold, and Size is
-                // the element count; three entries give Size 3 and bind sizes {200, 200, 200}.
+                // Each entry of the first list gets a bind size of 200, the most characters it may
+                // hold, and Size is the element count; three entries give Size 3 and bind sizes
+                // {200, 200, 200}.
                 int[] nBindSizeArray1 = new int[_Ship_Invno.Count];
                 for (int i = 0; i < _Ship_Invno.Count; i++)
                 {
@@ -304,11 +321,9 @@
                 oPara_Ship_Invno.Size = _Ship_Invno.Count;
                 oPara_Ship_Invno.ArrayBindSize = nBindSizeArray1;
 
-                int[] nBindSizeArray2 = new int[_OtherInfo.Count];
-                for (int i = 0; i < _OtherInfo.Count; i++)
-                {
-                    nBindSizeArray2[i] = (200);
-                }
+                // The second list may hold free text, so its bind sizes grow with the entries;
+                // lengths 0, 4 and 260 give {200, 200, 260}.
+                int[] nBindSizeArray2 = GetOtherInfoBindSize(_OtherInfo);
                 oPara_OtherInfo.Size = _OtherInfo.Count;
                 oPara_OtherInfo.ArrayBindSize = nBindSizeArray2;
 
@@ -363,11 +378,7 @@
                 oPara_Ship_Invno.Size = _Ship_Invno.Count;
                 oPara_Ship_Invno.ArrayBindSize = nBindSizeArray1;
 
-                int[] nBindSizeArray2 = new int[_OtherInfo.Count];
-                for (int i = 0; i < _OtherInfo.Count; i++)
-                {
-                    nBindSizeArray2[i] = (200);
-                }
+                int[] nBindSizeArray2 = GetOtherInfoBindSize(_OtherInfo);
                 oPara_OtherInfo.Size = _OtherInfo.Count;
                 oPara_OtherInfo.ArrayBindSize = nBindSizeArray2;
 
@@ -469,11 +480,7 @@
                 oPara_Ship_Invno.Size = _Ship_Invno.Count;
                 oPara_Ship_Invno.ArrayBindSize = nBindSizeArray1;
 
-                int[] nBindSizeArray2 = new int[_OtherInfo.Count];
-                for (int i = 0; i < _OtherInfo.Count; i++)
-                {
-                    nBindSizeArray2[i] = (200);
-                }
+                int[] nBindSizeArray2 = GetOtherInfoBindSize(_OtherInfo);
                 oPara_OtherInfo.Size = _OtherInfo.Count;
                 oPara_OtherInfo.ArrayBindSize = nBindSizeArray2;
 
@@ -529,11 +536,7 @@
                 oPara_Ship_Invno.Size = _Ship_Invno.Count;
                 oPara_Ship_Invno.ArrayBindSize = nBindSizeArray1;
 
-                int[] nBindSizeArray2 = new int[_OtherInfo.Count];
-                for (int i = 0; i < _OtherInfo.Count; i++)
-                {
-                    nBindSizeArray2[i] = (200);
-                }
+                int[] nBindSizeArray2 = GetOtherInfoBindSize(_OtherInfo);
                 oPara_OtherInfo.Size = _OtherInfo.Count;
                 oPara_OtherInfo.ArrayBindSize = nBindSizeArray2;
 
